The limited grabbable keeps the pulled object within a distance band from its source point, but the object's orientation is not limited at all. While grabbed, it copies whatever rotation the hand has, so a lever, handle or pull-cord can be twisted upside down even though its position stays neatly constrained. I want an optional angular limit set in the inspector: while grabbed, the object may turn at most a given number of degrees away from its resting orientation, and no further. Existing scenes that never set the limit must behave exactly as they do today.

Today `CheckGrabbing` handles position and rotation in very different ways. For position, it takes the direction from `SourcePoint` to the handle and clamps the length to between `MinDistance` and `MaxDistance`. So however far the hand wanders, the target stays on a shell around the source. For rotation, the grabbed branch just assigns `_newRotation = _thisTransform.rotation`, and `Update` then lerps the target toward it. Nothing bounds that. A flick of the wrist turns the target by the full amount of the flick. That is the gap: the component is named and documented as "limited", but only half of the pose is limited.

The released branch already works out the target's resting orientation in world space, as `_targetParent.rotation * _startTargetLocalRotation`. That value is the natural centre for an angular limit. It is also where the target returns on release, so a limit measured from it means "how far from rest may it turn". I will compute the value once at the top of `CheckGrabbing`, store it in a local `restRotation`, and use it in both branches. The released branch then assigns it unchanged, and the grabbed branch uses it as the reference for the clamp.

For the limit itself I am adding a public `MaxAngle` field in degrees, next to the other tuning fields, with a `[Range(0f, 180f)]` attribute so the inspector shows a slider. The default is 180. Two orientations can never be more than 180 degrees apart, so at the default the limit never engages and existing prefabs keep their current behaviour without anyone touching them. I considered defaulting to something tighter such as 45. That would silently change every existing object using this component, which the task rules out.

Unity's `Quaternion.RotateTowards(from, to, maxDegreesDelta)` does the clamping. It turns from the rest rotation toward the hand's rotation along the shortest arc, by at most `maxDegreesDelta`. If the hand is within the limit, it returns the hand's rotation. If not, it returns the point on that arc exactly `MaxAngle` away. That matches how the distance clamp works: keep the direction of the deviation and cap its size. Clamping Euler angles per axis is the other obvious option, but it behaves badly near gimbal lock and gives a box-shaped limit rather than a cone. A single angle is simpler to reason about and matches the single scalar limits already on the class.

I am putting this in a small private helper, `LimitRotation`, placed after `Reset`. Inside it I clamp `MaxAngle` to the range 0 to 180 before use. The `Range` attribute only guards inspector edits, and a script could still assign a negative value. `RotateTowards` with a negative delta rotates away from the target, which would be nonsense here. The helper also returns the hand's rotation directly when the clamped limit is 180 or more, instead of going through `RotateTowards`. That keeps the default path exactly as it is now, with no extra slerp and no risk of a tiny float difference or a flipped quaternion sign between the old and new code.

Some worked values. With `MaxAngle` at its default of 180, suppose the handle is turned 120 degrees about Y from the target's rest orientation. Now `_newRotation` is the handle's rotation, 120 degrees off rest, and after the change it is still exactly that rotation because of the early return. With `MaxAngle` set to 45 and the handle turned 90 degrees about Y, today the target heads toward 90 degrees. After the change `_newRotation` is 45 degrees about Y from rest, and `Update` eases the target there at the usual `InterpolationFactor` rate. If the handle is turned only 30 degrees, the result is the handle's rotation, 30 degrees, as before.

A few edge cases. If `MaxAngle` is 0, the target keeps its rest orientation while grabbed but still follows the clamped position, so it slides without turning. That is a reasonable "translate only" mode. When the hand's rotation is nearly opposite the rest rotation, the shortest arc is poorly defined, but `RotateTowards` still returns a valid rotation at the limit angle. It may flip which way it swings, and that only matters for limits close to 180. The comparison is made against the target's rest orientation, not the handle's own start orientation. This probably assumes that handle and target begin roughly aligned, which the existing grabbed branch already relies on when it copies the handle rotation outright. The position clamp, the release reset and the lerping in `Update` stay as they are.

The class summary currently mentions only the distance band. I am extending it to say that the target also may not turn more than `MaxAngle` degrees from its starting orientation. The new field gets its own summary, which states that 180 means no constraint. The two comment lines inside the released branch about resetting the handle every frame remain true and stay where they are.

A test should place the target with a known rest orientation, rotate the handle by 90 degrees about one axis with `IsGrabbed` true, and check three things after one `CheckGrabbing` pass. With `MaxAngle` at 180, the target rotation equals the handle rotation. With `MaxAngle` at 45, `Quaternion.Angle` between rest and the new rotation is 45 and the rotation axis matches the handle's. With a handle turn of 30 degrees under a 45 limit, the result equals the handle rotation. A further case should set `MaxAngle` to a negative value from code and confirm that the target holds its rest orientation instead of turning away.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// While grabbed, moves TargetObject toward this object but keeps it between MinDistance and
-    /// MaxDistance from SourcePoint. When released, eases it back to its starting local pose.
+    /// MaxDistance from SourcePoint, and lets it turn no more than MaxAngle degrees away from its
+    /// starting orientation. When released, eases it back to its starting local pose.
     /// </summary>
     public class LimitedGrabbableBehaviour : GrabbableBehaviour
     {
@@ -13,6 +14,12 @@
         public float MaxDistance = 0.5f;
         public float MinDistance = 0.45f;
         public float InterpolationFactor = 10f;
+        /// <summary>
+        /// Largest angle, in degrees, that TargetObject may turn away from its starting
+        /// orientation while grabbed. 180 leaves the rotation unconstrained.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxAngle = 180f;
 
         private Vector3 _newPosition;
         private Quaternion _newRotation;
@@ -50,13 +57,16 @@
 
         private void CheckGrabbing()
         {
+            // The orientation TargetObject has at rest, in world space. It is where the target
+            // returns on release and the centre of the allowed turn while grabbed.
+            var restRotation = _targetParent.rotation * _startTargetLocalRotation;
             if (!IsGrabbed)
             {
                 // While released, the handle is reset every frame, so the next grab begins from
                 // the start pose.
                 Reset();
                 _newPosition = _targetParent.TransformPoint(_startTargetLocalPosition);
-                _newRotation = _targetParent.rotation * _startTargetLocalRotation;
+                _newRotation = restRotation;
             }
             else
             {
@@ -67,7 +77,8 @@
                 // hand 0.8 away places the target 0.5 along that line. If the two points coincide,
                 // the target goes to SourcePoint.
                 _newPosition = (_thisTransform.position - sourcePosition).normalized * distance + sourcePosition;
-                _newRotation = _thisTransform.rotation;
+                // The hand's rotation, but turned no further than MaxAngle from rest.
+                _newRotation = LimitRotation(restRotation, _thisTransform.rotation);
             }
         }
 
@@ -76,5 +87,20 @@
             _thisTransform.localRotation = _grabStartLocalRotation;
             _thisTransform.localPosition = _grabStartLocalPosition;
         }
+
+        /// <summary>
+        /// Returns desiredRotation if it lies within MaxAngle of restRotation, otherwise the
+        /// rotation on the shortest arc from restRotation toward it that is exactly MaxAngle away.
+        /// </summary>
+        private Quaternion LimitRotation(Quaternion restRotation, Quaternion desiredRotation)
+        {
+            // Range only guards the inspector; values assigned from code are clamped here.
+            var maxAngle = Mathf.Clamp(MaxAngle, 0f, 180f);
+            if (maxAngle >= 180f)
+            {
+                return desiredRotation;
+            }
+            return Quaternion.RotateTowards(restRotation, desiredRotation, maxAngle);
+        }
     }
 }
